The neutral gray disabled look in DarkTheme is one decision, but it is written out separately for every property in the LightLight, Light, unsuffixed, Dark and DarkDark variants. The unsuffixed disabled colors are also assigned a second time among the Secondary colors, so adjusting them where they belong silently has no effect. We want the shared disabled text gray and the shared disabled fill and border gray each to be decided in one place, and the unsuffixed disabled colors to be set only once. Every color the theme and its derived themes end up with must stay exactly as it is today.

The constructor gives each neutral variant nine disabled colors: one for text and eight for fills, gradients, borders and border gradients. In the LightLight, Light, unsuffixed, Dark and DarkDark blocks the text is always 227, 227, 227 and the other eight are always 192, 192, 192. That makes forty-five assignments which together express only two choices. The comment above the LightLight group already says so in words, but nothing in the code ties the values together.

The repetition is a nuisance, and the Secondary block turns it into a trap. After MouseUpFontColorSecondary come nine more disabled assignments, and they carry no Secondary suffix. They write DisabledFontColor, DisabledTopColor and the rest of the unsuffixed set again, with the same 227 and 192 grays. So the unsuffixed disabled colors are assigned twice in one constructor, and the second assignment is the one that counts.

Today this is invisible, because both passes write the same numbers. It shows as soon as someone tunes the look. Suppose I set DisabledTopColor to 160, 160, 160 in the unsuffixed block, which is the obvious place to do it. Under the present lines the constructor carries on, reaches the Secondary block and puts 192, 192, 192 back. The finished theme still has 192, and nothing near the line I changed hints at why.

With the nine stray assignments gone, the same experiment gives 160, 160, 160 for DisabledTopColor, since no later line in the Secondary block overwrites it. If I instead want the whole neutral family to move, I change the one shared fill gray to 160, and all eight non-text colors in each of the five blocks follow, forty properties in total. Under the present lines that takes forty-eight separate literals, counting the eight duplicates.

The simplest shape that delivers this is a pair of local variables, neutralDisabledFontColor and neutralDisabledColor, declared just ahead of the first disabled assignment in the LightLight block. Each block then assigns its properties from those two. Color is a struct, so each assignment takes its own copy of the value, exactly as it does from a literal. No shared object appears whose later mutation could leak from one property to another.

I considered letting each block copy from the one before it, for instance DisabledTopColorLight from DisabledTopColorLightLight. It works, but it makes the LightLight properties double as a hidden source for everything else, and it makes the order of the blocks matter in a way the compiler cannot check. If a block moved above its source, the copy would quietly pick up whatever the property held at that moment. A local used before its declaration is a compile error, which is a much better way to fail.

A helper that sets one variant's nine colors at a time also tempts me. The trouble is that the suffix is part of the property name, and a property cannot be passed by ref. The helper would need reflection over names or a bundle of setter delegates, and either hides plain assignments behind machinery, while reflection also gives up compile-time checking of the names. Keeping the nine explicit lines per block preserves the style of the constructor and leaves every property findable by a text search.

I also keep the locals out of the class surface. BlackTheme, BlueTheme and NavyBlueTheme all derive from DarkTheme, so a protected field or property would become something they could lean on. It would also mislead: by the time a derived constructor body runs, the base constructor has already copied the values, and reassigning a shared gray there would change nothing. Locals make it clear that the two values exist only while this constructor runs.

Those derived themes are the main reason the results have to be identical. Their own constructor bodies start from whatever DarkTheme leaves behind, so any disabled color they do not override comes from here. After the change the unsuffixed set still finishes at 227 for the text and 192 for the other eight, and the four suffixed sets finish at the same numbers as before. A derived theme therefore starts from the same state as it does now.

Dropping the second pass is safe as long as assigning an equal value twice does nothing beyond storing it. The setters are inherited from Theme and are probably plain properties, but it is worth a quick check that none of them raises a notification or counts writes. Even if one did, it would fire during construction, before anyone else holds a reference to the object, so I see little practical risk.

The other question is what those nine lines were meant to be. They look like a copied block whose suffix was never filled in, so the intention was probably to give Secondary its own disabled colors. I do not want to guess at that here. Setting further properties would alter what Secondary looks like when disabled, and whether Theme offers such properties still has to be checked. Instead I leave a short comment saying that the block sets no disabled colors of its own and that the unsuffixed ones are assigned once, further up.

The Info, Success, Warning and Danger variants stay out of scope. The comment following the Secondary block describes their disabled fill as a lighter tint of their own hue, with borders that reuse the disabled bottom color, so they do not belong to the neutral family and should not move with it. The comment above the new locals names them as setting their own disabled colors, so nobody expects a change to the neutral gray to reach them.

The existing comment about 192 and 227 needs rewording rather than deletion. It states a fact about literals in five blocks, and that fact becomes a consequence of the two locals. The new wording names the five blocks that share the look and says which gray serves text and which serves fills and borders. I want that right at the declaration, because neutralDisabledColor covers borders as well as fills, and its name alone does not spell that out.

A test should construct a DarkTheme and check all nine disabled properties for each of the five neutral variants, expecting 227, 227, 227 for the font and 192, 192, 192 for the rest, all with alpha 255. Comparing through ToArgb keeps the check on the value itself. The unsuffixed set deserves its own explicit case, since it is the one that loses a second assignment. Such a test should pass both before and after, which is what a rewrite of this sort needs to prove. The single-assignment property cannot be seen from outside, so that part rests on reading the Secondary block.

@@ -108,17 +108,20 @@
             MouseDownFontColorLightLight = Color.FromArgb(50, 50, 50);
             PressedFontColorLightLight = Color.FromArgb(50, 50, 50);
             MouseUpFontColorLightLight = Color.FromArgb(8, 8, 8);
-            // In the LightLight, Light, unsuffixed, Dark and DarkDark blocks, all the disabled
-            // fills and borders are 192 gray and the disabled text is 227 gray.
-            DisabledFontColorLightLight = Color.FromArgb(227, 227, 227);
-            DisabledTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
+            // The LightLight, Light, unsuffixed, Dark and DarkDark blocks share one neutral
+            // disabled look, held in these two locals: 227 gray for text and 192 gray for every
+            // fill and border. Info, Success, Warning and Danger set their own disabled colors.
+            Color neutralDisabledFontColor = Color.FromArgb(227, 227, 227);
+            Color neutralDisabledColor = Color.FromArgb(192, 192, 192);
+            DisabledFontColorLightLight = neutralDisabledFontColor;
+            DisabledTopColorLightLight = neutralDisabledColor;
+            DisabledBottomColorLightLight = neutralDisabledColor;
+            DisabledGradientTopColorLightLight = neutralDisabledColor;
+            DisabledGradientBottomColorLightLight = neutralDisabledColor;
+            DisabledBorderTopColorLightLight = neutralDisabledColor;
+            DisabledBorderBottomColorLightLight = neutralDisabledColor;
+            DisabledBorderGradientTopColorLightLight = neutralDisabledColor;
+            DisabledBorderGradientBottomColorLightLight = neutralDisabledColor;
             // Light differs from LightLight in its darker 201 to 140 background and in its
             // BorderGradient pair (108,123,136 to 26,36,60). That pair matches the one used by the
             // unsuffixed, Dark and DarkDark blocks.
@@ -135,15 +138,15 @@
             MouseDownFontColorLight = Color.FromArgb(50, 50, 50);
             PressedFontColorLight = Color.FromArgb(50, 50, 50);
             MouseUpFontColorLight = Color.FromArgb(8, 8, 8);
-            DisabledFontColorLight = Color.FromArgb(227, 227, 227);
-            DisabledTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorLight = Color.FromArgb(192, 192, 192);
+            DisabledFontColorLight = neutralDisabledFontColor;
+            DisabledTopColorLight = neutralDisabledColor;
+            DisabledBottomColorLight = neutralDisabledColor;
+            DisabledGradientTopColorLight = neutralDisabledColor;
+            DisabledGradientBottomColorLight = neutralDisabledColor;
+            DisabledBorderTopColorLight = neutralDisabledColor;
+            DisabledBorderBottomColorLight = neutralDisabledColor;
+            DisabledBorderGradientTopColorLight = neutralDisabledColor;
+            DisabledBorderGradientBottomColorLight = neutralDisabledColor;
             // The unsuffixed block bottoms out at 97,95,97, the titlebar's second color. It
             // switches to light text (245,245,245), which turns to 255,255,192 on mouse down and
             // when pressed. Its plain border and border gradient pairs are identical.
@@ -160,15 +163,15 @@
             MouseDownFontColor = Color.FromArgb(255, 255, 192);
             PressedFontColor = Color.FromArgb(255, 255, 192);
             MouseUpFontColor = Color.FromArgb(245, 245, 245);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            DisabledFontColor = neutralDisabledFontColor;
+            DisabledTopColor = neutralDisabledColor;
+            DisabledBottomColor = neutralDisabledColor;
+            DisabledGradientTopColor = neutralDisabledColor;
+            DisabledGradientBottomColor = neutralDisabledColor;
+            DisabledBorderTopColor = neutralDisabledColor;
+            DisabledBorderBottomColor = neutralDisabledColor;
+            DisabledBorderGradientTopColor = neutralDisabledColor;
+            DisabledBorderGradientBottomColor = neutralDisabledColor;
             // Dark and DarkDark keep the unsuffixed block's borders and text and only deepen the
             // background: 150 to 50 here, and 120 to pure black in DarkDark.
             BackgroundTopColorDark = Color.FromArgb(150, 150, 150);
@@ -184,15 +187,15 @@
             MouseDownFontColorDark = Color.FromArgb(255, 255, 192);
             PressedFontColorDark = Color.FromArgb(255, 255, 192);
             MouseUpFontColorDark = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDark = Color.FromArgb(227, 227, 227);
-            DisabledTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorDark = Color.FromArgb(192, 192, 192);
+            DisabledFontColorDark = neutralDisabledFontColor;
+            DisabledTopColorDark = neutralDisabledColor;
+            DisabledBottomColorDark = neutralDisabledColor;
+            DisabledGradientTopColorDark = neutralDisabledColor;
+            DisabledGradientBottomColorDark = neutralDisabledColor;
+            DisabledBorderTopColorDark = neutralDisabledColor;
+            DisabledBorderBottomColorDark = neutralDisabledColor;
+            DisabledBorderGradientTopColorDark = neutralDisabledColor;
+            DisabledBorderGradientBottomColorDark = neutralDisabledColor;
             BackgroundTopColorDarkDark = Color.FromArgb(120, 120, 120);
             BackgroundBottomColorDarkDark = Color.FromArgb(0, 0, 0);
             BackgroundGradientTopColorDarkDark = Color.FromArgb(120, 120, 120);
@@ -206,15 +209,15 @@
             MouseDownFontColorDarkDark = Color.FromArgb(255, 255, 192);
             PressedFontColorDarkDark = Color.FromArgb(255, 255, 192);
             MouseUpFontColorDarkDark = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDarkDark = Color.FromArgb(227, 227, 227);
-            DisabledTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
+            DisabledFontColorDarkDark = neutralDisabledFontColor;
+            DisabledTopColorDarkDark = neutralDisabledColor;
+            DisabledBottomColorDarkDark = neutralDisabledColor;
+            DisabledGradientTopColorDarkDark = neutralDisabledColor;
+            DisabledGradientBottomColorDarkDark = neutralDisabledColor;
+            DisabledBorderTopColorDarkDark = neutralDisabledColor;
+            DisabledBorderBottomColorDarkDark = neutralDisabledColor;
+            DisabledBorderGradientTopColorDarkDark = neutralDisabledColor;
+            DisabledBorderGradientBottomColorDarkDark = neutralDisabledColor;
             // Secondary runs from near white (252) to 235,237,240. It uses one border color,
             // 190,197,206, in all five border slots, and a single text color, 73,80,120, for all
             // four font states, so pressing does not change its text.
@@ -231,15 +234,8 @@
             MouseDownFontColorSecondary = Color.FromArgb(73, 80, 120);
             PressedFontColorSecondary = Color.FromArgb(73, 80, 120);
             MouseUpFontColorSecondary = Color.FromArgb(73, 80, 120);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            // Unlike the other blocks, Secondary sets no disabled colors of its own. The
+            // unsuffixed disabled colors are assigned once, in the unsuffixed block above.
             // Info, Success, Warning and Danger share the unsuffixed block's light text and
             // pressed color but each has its own hue. Their disabled fill is a lighter tint of
             // that hue, and their disabled borders reuse the disabled bottom color. For example,
